When a versions/revisions configuration is removed, categories and plant reporter settings that still refer to its name are moved to whichever remaining configuration sorts first. The caller has no say in this, so a category can silently end up on an unrelated revision scheme. Let code that removes a configuration also say which of the other configurations should take over. That choice should survive the successor being renamed, or being replaced in turn, before saving. A removal that names something other than another listed configuration should leave the list alone. Removing without a choice must work as it does today.

Removal today keeps exactly one piece of information for later: Remove_Internal adds versionRevision.Name to _removedVersionsRevisions and then takes the object out of Configurations. When the removed names are processed, every one of them is mapped to the same value, nameOfFirstVersionRevision, which starts as Configurations.First().Name. The person removing a configuration usually knows which one succeeds it, but there is nowhere to put that knowledge, so sort order decides.

A concrete case: the list holds "A", "B" and "C", a category uses "C", and "C" is removed because "B" supersedes it. Under the present lines the first remaining name is "A", so _renamedVersionsRevisions["C"] becomes "A" and the category moves to "A". With the new lines, Remove("C", "B") stores the GUID of "B" under the name "C", and the same assignment yields "B". A plain Remove("C") still yields "A", because no choice is recorded and the fallback applies.

The obvious shortcut would be for the removal to write straight into _renamedVersionsRevisions, since that is where the mapping ends up. I don't want that. The processing step assigns an entry for every removed name whenever something is affected, so an early entry would be overwritten with the first name. It would also freeze the successor's name at the moment of removal. A separate _removalReplacements dictionary beside _removedVersionsRevisions keeps the choice apart from real renames and lets the name be worked out late.

I store the successor's GUID, not its name or the object. If "C" is removed in favour of "B" and "B" is then renamed to "B2", a stored name would send the category to something that no longer exists. GetChosenReplacementName looks the GUID up in Configurations when the mapping is built, so it returns "B2". An object reference would also follow a rename, but it would go stale if the list were rebuilt from copies, and the GUID is already what Contains uses to recognise a configuration.

The successor can itself be removed before saving. If "C" goes to "B" and then "B" goes to "A", the entry for "C" has to end at "A". I handle this when "B" is removed: every entry that holds its GUID is pointed at the new successor. Following a chain at save time would also work, but it needs protection against loops once names are reused, whereas moving the entries immediately keeps the later step to a single lookup. If "B" is removed without a choice, its GUID is no longer found, GetChosenReplacementName returns null, and "C" falls back to the first name like any other removal.

A name can also be removed twice in one session, if a new configuration takes the old name and is then removed as well. The latest removal should count. With a successor given, the entry is overwritten; without one, the entry is dropped, so an older choice does not leak into a plain removal. The null-conditional call there means the dictionary isn't even touched when nobody has ever chosen a successor, which keeps the existing path as it is.

For a bad successor I considered falling back to the default, but that would quietly do the very thing the caller tried to avoid. Remove_Internal already answers unusable input by doing nothing, so the two-argument removal does the same when the successor is null, not in the list, or the configuration being removed. The overload that takes names resolves both through Get, so an unknown successor name arrives as null and ends in the same place. Callers can check the list afterwards if they need to know.

Compatibility is simple. The setup control calls Remove with only the current configuration, and that still binds to the one-argument method, because the new overloads require a second argument. The extra parameter on Remove_Internal is optional and the method is private. The new field is private too, so it should not reach the saved XML. The dictionary is cleared right beside _removedVersionsRevisions, so a choice lives exactly as long as the removal it belongs to.

Some limits stay. A choice only matters for settings that refer to the removed name, because the mapping is built only when hasCategoryChanges or hasPlantReporterChanges is true. The name pairs are probably applied one after another, so giving some other configuration a name that was removed in the same session can still cascade; that concerns reused names in general, and I leave it alone here.

Tests should pin the "A", "B", "C" case with and without a successor, checking the category's key after saving. They should also cover renaming the successor before saving, removing the successor with and without a choice of its own, and dropping a stale choice when a name is removed a second time. Finally, a null, unlisted or identical successor must leave Configurations with the same entries as before.

@@ -58,6 +58,11 @@
         /// </summary>
         private List<string> _removedVersionsRevisions;
         /// <summary>
+        /// Maps a removed name to the GUID of the configuration chosen to take its place; names
+        /// removed without a choice have no entry. Cleared together with _removedVersionsRevisions.
+        /// </summary>
+        private Dictionary<string, Guid> _removalReplacements;
+        /// <summary>
         /// Maps old configuration names to their replacements; filled by Rename_Internal and by the
         /// removal remapping, applied and cleared in RenameUsedVersionRevisionKeys.
         /// </summary>
@@ -283,16 +288,55 @@
         }
 
         /// <summary>
+        /// Removes a configuration by name and redirects settings that refer to it to the
+        /// configuration named replacementName on the next Save.
+        /// </summary>
+        public void Remove(string configurationName, string replacementName)
+        {
+            Remove(Get(configurationName), Get(replacementName));
+        }
+
+        /// <summary>
+        /// Removes a configuration and redirects settings that refer to it to the replacement on
+        /// the next Save. Does nothing unless the replacement is another configuration in the list.
+        /// </summary>
+        public void Remove(VersionsRevisions versionRevision, VersionsRevisions replacement)
+        {
+            if (replacement != null && Contains(replacement) &&
+                replacement.VersionsRevisionsGuid != versionRevision?.VersionsRevisionsGuid)
+            {
+                Remove_Internal(versionRevision, replacement);
+            }
+        }
+
+        /// <summary>
         /// Does nothing for null, unknown configurations, or the last remaining one, so the list
-        /// never becomes empty through this path.
-        /// </summary>
-        private void Remove_Internal(VersionsRevisions versionRevision)
+        /// never becomes empty through this path. Without a replacement, Save picks one.
+        /// </summary>
+        private void Remove_Internal(VersionsRevisions versionRevision, VersionsRevisions replacement = null)
         {
             if (versionRevision != null && Contains(versionRevision) && Configurations.Count > 1)
             {
                 _removedVersionsRevisions ??= new List<string>();
                 // The name is kept so that Save can redirect settings that still refer to it.
                 _removedVersionsRevisions.Add(versionRevision.Name);
+
+                if (replacement == null)
+                {
+                    // Drops a choice left by an earlier removal of the same name.
+                    _removalReplacements?.Remove(versionRevision.Name);
+                }
+                else
+                {
+                    _removalReplacements ??= new Dictionary<string, Guid>();
+                    // Names already redirected to this configuration move on to its replacement.
+                    var redirectedNames = _removalReplacements.Where(o => o.Value == versionRevision.VersionsRevisionsGuid).Select(o => o.Key).ToList();
+                    foreach (string redirectedName in redirectedNames)
+                    {
+                        _removalReplacements[redirectedName] = replacement.VersionsRevisionsGuid;
+                    }
+                    _removalReplacements[versionRevision.Name] = replacement.VersionsRevisionsGuid;
+                }
 
                 Configurations.Remove(versionRevision);
             }
@@ -339,7 +383,8 @@
 
                     if (hasCategoryChanges || hasPlantReporterChanges)
                     {
-                        // The replacement is the first remaining configuration in sorted order. If
+                        // Names removed without a chosen replacement go to the first remaining
+                        // configuration in sorted order. If
                         // that one was itself removed, the loop takes the next name that was not
                         // removed. If every name was removed, the loop ends on the last name.
                         string nameOfFirstVersionRevision = Configurations.First().Name;
@@ -358,19 +403,33 @@
                         {
                             _renamedVersionsRevisions ??= new Dictionary<string, string>();
                             // Overwrites any earlier rename target for the same old name.
-                            _renamedVersionsRevisions[removedVersionRevision] = nameOfFirstVersionRevision;
+                            _renamedVersionsRevisions[removedVersionRevision] = GetChosenReplacementName(removedVersionRevision) ?? nameOfFirstVersionRevision;
                         }
                     }
                 }
                 // Cleared even when nothing referenced the removed names, so each removal is
                 // considered only once.
                 _removedVersionsRevisions = null;
+                _removalReplacements = null;
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the current name of the configuration chosen to replace a removed one, or null
+        /// when none was chosen or the chosen one is no longer in the list.
+        /// </summary>
+        private string GetChosenReplacementName(string removedName)
+        {
+            if (_removalReplacements == null || !_removalReplacements.TryGetValue(removedName, out Guid replacementGuid))
+            {
+                return null;
+            }
+            return Configurations.FirstOrDefault(o => o.VersionsRevisionsGuid == replacementGuid)?.Name;
         }
 
         public VersionsRevisions Rename(VersionsRevisions versionRevision, string newName)
